The match state exposes a random generator and, separately, a counter of how many numbers it has generated, and nothing ties the two together. Any game logic that draws a number has to remember to raise the counter itself, and one forgotten increment leaves the count wrong for the rest of the match. Game logic should be able to draw a number from a range, or a random card from a list of cards, in one step that also counts the draw. An empty list should give no card and count nothing. Existing match state implementations and direct generator use must keep working unchanged.

The interface offers RandomNumbersGenerator as a plain System.Random and RandomNumbersGeneratedCounter as a plain int, both with a getter and a setter. They are independent properties, declared well apart, and nothing at either declaration says that using one obliges the caller to touch the other. System.Random knows nothing of the counter, so a call to Next through the property moves the generator on and leaves the int where it was. The name of the counter strongly suggests that it is meant to equal the number of draws, but that only holds if each caller does the second step by hand.

That matters because a draw count is only useful when it is exact. It is probably there so that a generator's position can be compared or rebuilt from a seed, though that use still has to be checked in the rest of the program. Under that reading, a single missed increment is not a local mistake: every later value of the counter is off by one as well, and nothing at the point of the omission fails or complains.

The obvious place for the combined step is the interface itself, as a new method. I decide against that. GameManager and GameManagerSM both implement IGameManager, so an extra abstract member would stop both from compiling until each had its own copy of the same two statements. A default interface body would avoid the copies, but it depends on the language version and runtime that the Unity project targets, which I would have to confirm first. Extension methods on IGameManager need neither, and the program already uses that form: ActivateOwnerClickAbility is declared with a this IGameManager this_ parameter. I follow the same shape and the trailing underscore naming. Wrapping System.Random in a counting subclass is another route, but then every place that assigns the generator would have to use the subclass, and the counter property would have two sources of truth.

Two operations are enough. One takes a minimum and an exclusive maximum, the same contract as Random.Next, so moving a direct call over does not alter its range. The other takes a List of IGameCard and picks one entry by drawing an index through the first, so there is only one place where the counter goes up. The names contain the word Counted so that the difference from a bare Next is plain at the call site.

Take a counter at 7 and a call to RandomNumbersGenerator.Next(0, 10). Today the caller gets a number from 0 to 9 and the counter still reads 7 unless the caller raises it. With NextCountedRandomNumber(0, 10) the caller gets the number the generator would have given anyway, and the counter reads 8. For a list of three cards and a counter at 8, the card pick draws an index of 0, 1 or 2, returns that card and leaves the counter at 9.

The edges need some care. I draw before I count, so if the minimum exceeds the maximum, Next throws and the counter is untouched. An empty list returns null with no draw and no increment, because there is nothing to choose and indexing would throw. A list with one card still draws, since skipping it would make the generator's progress depend on a special case. The counter counts calls, not internal steps: a range wider than int.MaxValue may advance a seeded generator by more than one step, which card logic is unlikely to need. A caller that already increments by hand must drop that increment when it moves over, or the draw counts twice, so the comments on both properties have to spell out who updates what.

A test should use two generators with the same seed, and check that the counted draw returns the same value as a plain Next and raises the counter by exactly one. It should also pin the empty list, the one-card list and the inverted range. The header comment needs a sentence too, since the file then holds more than the interface.

@@ -3,7 +3,8 @@
  * zones, both players' boards, a random generator with a counter, registered ability delegates,
  * turn and round counters, per-round point arrays for each player, progress flags and lifecycle
  * hooks. Every member is a read/write property except the card map, the drop-zone map and the
- * middle grid, which have only getters.
+ * middle grid, which have only getters. The static class after the interface draws random numbers
+ * and cards while keeping the counter in step with the generator.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
 		Dictionary<int, IDropZone> AllDropZonesInGame {get;}
 		IUserBoard Player1Board { get; set; }
 		IUserBoard Player2Board { get; set; }
+		/// <summary>
+		/// Drawing from the generator directly does not change RandomNumbersGeneratedCounter. Use
+		/// NextCountedRandomNumber or NextCountedRandomCard to draw and count in one step.
+		/// </summary>
 		System.Random RandomNumbersGenerator {get; set;}
 		List<Ability.GlobalRegisteredDelegateObject> GlobalRegisteredDelegateObjects { get; set; }
 		List<Ability.RoundRegisteredDelegateObject> RoundRegisteredDelegateObjects { get; set; }
@@ -27,6 +32,10 @@
 		Action ExtraActionForNextAbilityOnClick { get; set; }
 		List<int> CurrentTurnClickedCardsUniqueIDs { get; set; }
 		IGameMiddleGrid MiddleGrid { get; }
+		/// <summary>
+		/// Number of draws taken from RandomNumbersGenerator. The counted draws raise it by
+		/// themselves, code that uses the generator directly has to raise it by hand.
+		/// </summary>
 		int RandomNumbersGeneratedCounter {get; set;}
 		UserObject.Owner CurrentPlayerTurn {get; set;}
 		UserObject.Owner PreviousPlayerTurn {get; set;}
@@ -59,4 +68,31 @@
 		Action OnRoundBeginAction { get; set; }
 		Action OnRoundEndAction { get; set; }
 	}
+
+	public static class GameManagerCountedRandom
+	{
+		/// <summary>
+		/// Draws a number from min_ (inclusive) to max_ (exclusive) and counts the draw.
+		/// </summary>
+		public static int NextCountedRandomNumber (this IGameManager this_, int min_, int max_)
+		{
+			// Draw first, so that an invalid range throws without being counted.
+			int number_ = this_.RandomNumbersGenerator.Next(min_, max_);
+			this_.RandomNumbersGeneratedCounter++;
+			return number_;
+		}
+
+		/// <summary>
+		/// Picks a random card from the list and counts the draw. The list is not modified.
+		/// An empty list gives null, and nothing is drawn or counted.
+		/// </summary>
+		public static IGameCard NextCountedRandomCard (this IGameManager this_, List<IGameCard> cards_)
+		{
+			if (cards_.Count == 0)
+			{
+				return null;
+			}
+			return cards_[this_.NextCountedRandomNumber(0, cards_.Count)];
+		}
+	}
 }
